ServiceResponse spreads its defaults and its JSON settings around in a way that is hard to read and easy to get wrong. The empty-text defaults for the string fields sit in a list of assignments in the constructor, away from the properties they belong to. The enum and int fields carry a null-skipping JSON setting that can never apply to them, which suggests they might be left out of the output. Please simplify the class so each default and serialization rule sits with its property. The JSON produced, the constructors callers use and the COM surface must stay exactly as they are.

Today the class gets its starting state in two steps. The parameterless constructor sets MessageType to SeldeMex_MessageType.ServiceResponse and assigns string.Empty to ErrorMessage, ApplicationSender, WorkstationID, POPID, RequestID and PrivateData. The error constructor chains to it with this() and then overwrites ErrorCode and ErrorMessage. Each property's default therefore lives in a constructor body some way below its declaration. Anyone adding a string field has to remember to extend that list as well, or the new field starts as null and silently drops out of the JSON.

The second awkwardness is in the attributes. Every property carries JsonProperty with NullValueHandling = NullValueHandling.Ignore, including MessageType, RequestType, OverallResult and ErrorCode. Those are value types and can never be null, so the setting never takes effect on them. It is only noise, and it is misleading noise. The doc comment on ErrorCode has to explain that the code is written even when it is 0, which is exactly the doubt the attribute plants. On the strings and the four payload interfaces the setting does matter. A null ErrorDescription passed through the error constructor leaves ErrorMessage null, and the payloads are meant to stay out of the output until a builder fills one.

I want each default next to its property, and the null-skipping setting only where a null can occur. Auto-property initializers give me the first. MessageType gets "= SeldeMex_MessageType.ServiceResponse" and the six string properties get "= string.Empty". The value-type properties keep only "JsonProperty(Order = N)", with their StringEnumConverter attributes untouched. The string and payload properties keep NullValueHandling.Ignore exactly as now.

I did consider a class-level setting on JsonObject for item null handling, which would strip the repeated setting from every property. That depends on how recent the Newtonsoft.Json build behind the project is, and I have not checked that. It would also hide, at the top of the class, a rule that only matters for ten of the fourteen properties. The per-property route changes nothing about the contract resolver's input for the properties where null handling is live, so it is the safer simplification.

The parameterless constructor has to stay, even though its body becomes empty. The class is ComVisible with ClassInterfaceType.None, and COM activation needs a public parameterless constructor. Callers also use "new ServiceResponse { ... }" object-initializer syntax. Because the class declares a second constructor, C# would not supply the default one on its own. I will keep it explicitly and give it a short summary saying why it exists and where the defaults now come from, so nobody deletes it as dead code.

With initializers in place, the this() chain on the error constructor no longer does anything: field initializers run at the start of every constructor that does not chain to another constructor of the same class. I will drop the chain and rewrite the error constructor's summary. That comment currently says chaining to this() applies the defaults first, which would become false. The rest of it stays accurate: a null error still throws NullReferenceException when error.ErrorCode is read, and a null ErrorDescription still leaves ErrorMessage null and absent from the JSON.

The header comment at the top says the parameterless constructor marks the message as a ServiceResponse and sets the strings to empty text, and that the second constructor builds on it. Both statements become inaccurate once the defaults move into the declarations. I will rewrite that part to say the property declarations carry the defaults and both constructors start from them. The sentences about the payloads staying null and about ToString writing enums by name stay as they are.

Take a default instance, new ServiceResponse(). Under the present lines ToJsonPretty writes, in Order sequence, MessageType "ServiceResponse", RequestType and OverallResult as the names of their zero values, ErrorCode 0, then the six strings as "" each. No payload keys appear because all four are null. Under the new lines the same object comes out with the same values in the same order. The initializers produce the same state the constructor body produced. Ignore on the enums and the int was never able to suppress anything, since their values are never null.

Now take new ServiceResponse(SeldeMexGlobalError.ErrorInvalidRequest), as the client code builds when a request cannot be parsed. Today the defaults are applied by the chained constructor, and then ErrorCode and ErrorMessage take that error's code and description. After the change the initializers apply the same defaults before the body runs, and the body makes the same two assignments. The JSON is identical, including the case where the description is null and the ErrorMessage key is skipped.

Other edge cases hold too. The builder code creates a bare instance and then assigns ErrorCode, ErrorMessage and a payload. It still sees MessageType already set and empty strings elsewhere. Deserialization through Newtonsoft still goes through the parameterless constructor and so gets the same starting values before the JSON fields overwrite them. Nothing about property names, Order values, the Guid or the class interface setting changes, so neither the COM type library nor the wire format a server reads moves.

The one build assumption is that the project's C# language version accepts auto-property initializers, which arrived in C# 6. The file uses no expression forms that suggest a reasonably modern compiler, but the project probably builds with a toolchain well past that. Still, it is worth confirming in the project settings before merging.

A test should pin the serialized output rather than the internals. I would check ToString for a default instance and for an instance built from an error with a non-null description, comparing each against the exact JSON text the current class produces, key order included. I would also check an error whose ErrorDescription is null to confirm the ErrorMessage key stays absent. Finally, I would build an instance with object-initializer syntax that sets only OpenAccountingPeriodData, to confirm the other three payload keys are still left out while ErrorCode 0 is still written.

@@ -2,10 +2,10 @@
  * Carries the result of a service request back to a COM client: message and request type, overall
  * result, an integer error code with message, the echoed sender, workstation, POP and request ids,
  * private data, and one payload slot each for close, open, pending-periods and check-period-state
- * data. The parameterless constructor marks the message as a ServiceResponse and sets the strings
- * to empty text, leaving the payloads null so they stay out of the JSON. The second constructor
- * builds on it to report a SeldeMexGlobalError. ToString writes the object as JSON with enum
- * values as their names.
+ * data. The property declarations themselves mark the message as a ServiceResponse and set the
+ * strings to empty text, leaving the payloads null so they stay out of the JSON; both constructors
+ * start from those defaults, and the second one reports a SeldeMexGlobalError. ToString writes the
+ * object as JSON with enum values as their names.
  */
 using Newtonsoft.Json;
 using Newtonsoft.Json.Converters;
@@ -22,44 +22,44 @@
     public class ServiceResponse : IServiceResponse
     {
         [JsonConverter(typeof(StringEnumConverter))]
-        [JsonProperty(NullValueHandling = NullValueHandling.Ignore, Order = 1)]
-        public SeldeMex_MessageType MessageType { get; set; }
+        [JsonProperty(Order = 1)]
+        public SeldeMex_MessageType MessageType { get; set; } = SeldeMex_MessageType.ServiceResponse;
 
         /// <summary>
         /// RequestType and OverallResult are set by neither constructor and stay at their enum's
         /// zero value until assigned.
         /// </summary>
         [JsonConverter(typeof(StringEnumConverter))]
-        [JsonProperty(NullValueHandling = NullValueHandling.Ignore, Order = 2)]
+        [JsonProperty(Order = 2)]
         public ServiceRequestType RequestType { get; set; }
 
         [JsonConverter(typeof(StringEnumConverter))]
-        [JsonProperty(NullValueHandling = NullValueHandling.Ignore, Order = 3)]
+        [JsonProperty(Order = 3)]
         public RequestResultType OverallResult { get; set; }
 
         /// <summary>
         /// A plain int, so the error code is written even when it is 0, unlike the null payloads.
         /// </summary>
-        [JsonProperty(NullValueHandling = NullValueHandling.Ignore, Order = 4)]
+        [JsonProperty(Order = 4)]
         public int ErrorCode { get; set; }
 
         [JsonProperty(NullValueHandling = NullValueHandling.Ignore, Order = 5)]
-        public string ErrorMessage { get; set; }
+        public string ErrorMessage { get; set; } = string.Empty;
 
         [JsonProperty(NullValueHandling = NullValueHandling.Ignore, Order = 6)]
-        public string ApplicationSender { get; set; }
+        public string ApplicationSender { get; set; } = string.Empty;
 
         [JsonProperty(NullValueHandling = NullValueHandling.Ignore, Order = 7)]
-        public string WorkstationID { get; set; }
+        public string WorkstationID { get; set; } = string.Empty;
 
         [JsonProperty(NullValueHandling = NullValueHandling.Ignore, Order = 8)]
-        public string POPID { get; set; }
+        public string POPID { get; set; } = string.Empty;
 
         [JsonProperty(NullValueHandling = NullValueHandling.Ignore, Order = 9)]
-        public string RequestID { get; set; }
+        public string RequestID { get; set; } = string.Empty;
 
         [JsonProperty(NullValueHandling = NullValueHandling.Ignore, Order = 10)]
-        public string PrivateData { get; set; }
+        public string PrivateData { get; set; } = string.Empty;
 
         [JsonProperty(NullValueHandling = NullValueHandling.Ignore, Order = 11)]
         public IServiceResponseCloseAccountingPeriodData CloseAccountingPeriodData { get; set; }
@@ -73,24 +73,21 @@
         [JsonProperty(NullValueHandling = NullValueHandling.Ignore, Order = 14)]
         public IServiceResponseCheckPeriodStateData ResponseDataSibsCheckAccountingPeriodState { get; set; }
 
+        /// <summary>
+        /// Kept explicitly because COM clients create the class through a public parameterless
+        /// constructor, which would otherwise disappear next to the error constructor; the
+        /// defaults come from the property declarations.
+        /// </summary>
         public ServiceResponse()
         {
-            this.MessageType = SeldeMex_MessageType.ServiceResponse;
-            this.ErrorMessage = string.Empty;
-            this.ApplicationSender = string.Empty;
-            this.WorkstationID = string.Empty;
-            this.POPID = string.Empty;
-            this.RequestID = string.Empty;
-            this.PrivateData = string.Empty;
         }
 
         /// <summary>
-        /// Chaining to this() applies the defaults first, so only the code and message differ; a
-        /// null error throws when its ErrorCode is read, and a null ErrorDescription leaves
-        /// ErrorMessage null and so absent from the JSON.
+        /// The property declarations apply the defaults before this body runs, so only the code and
+        /// message differ; a null error throws when its ErrorCode is read, and a null ErrorDescription
+        /// leaves ErrorMessage null and so absent from the JSON.
         /// </summary>
         public ServiceResponse(SeldeMexGlobalError error)
-            : this()
         {
             this.ErrorCode = error.ErrorCode;
             this.ErrorMessage = error.ErrorDescription;
